The power-up cross shockwave always fires exactly one main wave followed by one smaller wave. Designers tuning the attack cannot make it a longer volley, for example three trailing waves that shrink one after another, without duplicating code. They want to set in the inspector how many smaller waves follow the main one and how much each following wave shrinks. Today's pair must stay the default, and the existing timing, cost, cooldown and movement lock must keep working. This would let the power-up feel stronger and be tuned without touching the script.

The power-up coroutine captures the shooting direction and spawn position once. It then instantiates `shockwavePrefabPowerUP` with `powerUPScale`, waits `miniwaveShotTime`, and instantiates `shockwavePrefabMini` with `miniwaveScale`. Both waves get `shootDirection * PowerUPshockwaveSpeed` as velocity and `PowerUPlifeTime` as lifetime. The number of follower waves is fixed at one by the shape of the code. Two near-identical blocks instantiate a wave, set its scale, set its Rigidbody velocity and schedule its destruction. Adding a third wave would mean a third copy of that block, and the scale of each copy would be hard-wired.

I want two new inspector fields: `miniwaveCount`, default 1, and `miniwaveScaleFactor`, default 1f. The coroutine replaces the single wait-and-spawn with a loop that runs `miniwaveCount` times. Each pass waits `miniwaveShotTime` and spawns one mini wave. The wave's scale starts at `miniwaveScale` and is multiplied by `miniwaveScaleFactor` after each spawn. The first follower therefore always has exactly `miniwaveScale`, and the factor only affects later ones. With both defaults, the loop runs once and spawns one wave at 0.7 scale, one second after the main wave. The timing, scale, speed and lifetime are the same as today, so existing scenes keep their behaviour.

Spawning now happens up to `miniwaveCount + 1` times, so the repeated block becomes a private helper, `SpawnPowerUPWave`. It takes the prefab, position, rotation, scale and direction, and reads `PowerUPshockwaveSpeed` and `PowerUPlifeTime` from the component. The main wave and every follower go through it. The null check on the Rigidbody stays, so a prefab without a Rigidbody still stays where it spawned until it is destroyed. I keep the helper specific to power-up waves rather than sharing it with the normal shot. The normal shot uses `shockwaveSpeed`, `lifeTime` and no scale override, and folding it in would widen the change beyond what is asked.

I considered a scale array in the inspector, one entry per follower. It is more flexible but awkward to keep in sync with a count, and an empty array would need its own handling. A single count plus a shrink factor covers the "each wave a bit smaller" case in two numbers, and a factor of 1 keeps every follower identical. I also considered a separate per-follower delay, but `miniwaveShotTime` already describes the gap before a mini wave. Reusing it as the gap between consecutive followers keeps one timing knob with the meaning it has today.

Edge cases come next. A negative `miniwaveCount` from the inspector would make the loop a no-op anyway, but I clamp it with `Mathf.Max(0, miniwaveCount)` so the intent is explicit. With a count of 0 the coroutine never yields. It raises `activeWaves`, sets `IsActive` true and spawns the main wave, then decrements and clears it in the same call. The movement lock that callers derive from `!IsActive` is then never observed. That fits "fire the main wave alone", and I document it on the field and in the closing comment rather than inventing an artificial wait. A shrink factor of 0 makes every follower after the first zero-sized. That is a designer's choice and needs no guard.

The gauge cost stays a single `AddGaugePoint(-Cost)` at the top of the coroutine, whatever the follower count. The volley is one launch, and charging per wave would change the balance of a setting nobody asked to rebalance. The shared cooldown in `LaunchPowerUPShockwave` stays as it is. With a long volley, a new launch can start before the previous volley ends, but the `activeWaves` counter already keeps `IsActive` true until the last overlapping coroutine finishes.

Several comments become false and need mending. The class header says a launch sends "a power-up pair, in which a smaller second wave follows". The comment on the captured direction talks about "the second wave". The timing comment before the wait describes exactly one mini wave. The closing comment says `IsActive` clears "once the mini wave is spawned". Each is reworded for a configurable number of followers, with the default numbers kept. The note about the trailing distance of about 20 × 1 = 20 units now applies between each follower and the wave before it.

Here are two worked examples with `PowerUPlifeTime` 4 and `miniwaveShotTime` 1. With `miniwaveCount` 1 and factor 1, the main wave spawns at 0 s and the mini wave at 1 s at scale 0.7. `IsActive` clears at 1 s, and the waves vanish at 4 s and 5 s, which is today's result exactly. With `miniwaveCount` 3 and factor 0.8, followers spawn at 1, 2 and 3 s. Their scales are 0.7, 0.56 and 0.448 on each axis, because the vector is multiplied after each spawn. `IsActive` clears at 3 s, and the last wave disappears at 7 s. The present code cannot express the second case at all.

The callers use `LaunchPowerUPShockwave`, `LaunchShockwave` and `IsActive` to drive their move controllers. None of those signatures or defaults change, so they compile and behave as before. The new fields are public, so they appear in the inspector. The Header label follows the file's habit of Japanese inspector headers. I put the XML summaries before the Header attribute so the compiler accepts their placement.

A test should pin down three things. With count 1 and factor 1, exactly one mini wave spawns after `miniwaveShotTime` with `miniwaveScale`. With count 0, no mini wave is instantiated and `IsActive` is false as soon as `LaunchPowerUPShockwave` returns. With count 3, the followers appear at successive `miniwaveShotTime` intervals with scales multiplied by the factor, and `IsActive` stays true until the third one spawns.

@@ -1,7 +1,8 @@
 /*
  * Fires forward-moving shockwaves from a point in front of and above this object. A launch sends
- * either a single wave or a power-up pair, in which a smaller second wave follows after
- * miniwaveShotTime. Both launch methods share one cooldown and subtract from the gauge found in
+ * either a single wave or a power-up volley, in which miniwaveCount smaller waves follow the main
+ * one, each miniwaveShotTime after the previous. Both launch methods share one cooldown and
+ * subtract from the gauge found in
  * Start. Each wave coroutine raises an active-wave counter that keeps IsActive true until its wait
  * ends.
  */
@@ -30,6 +31,18 @@
    [Header("強化攻撃のスケール調整")]
    public Vector3 powerUPScale = new Vector3 (1f, 1f, 1f);
    public Vector3 miniwaveScale = new Vector3 (0.7f, 0.7f, 0.7f);
+
+   /// <summary>
+   /// Number of mini waves that follow the main power-up wave. 1 keeps the classic pair; 0 (or
+   /// less) sends the main wave alone.
+   /// </summary>
+   [Header("追従ミニ衝撃波の数と縮小率")]
+   public int miniwaveCount = 1;
+   /// <summary>
+   /// Each mini wave after the first is scaled by this factor relative to the one before it, so
+   /// 1 keeps every follower at miniwaveScale.
+   /// </summary>
+   public float miniwaveScaleFactor = 1f;
 
    [Header("発射位置とクールタイム")]
    public float forwardOffset = 2f;
@@ -117,8 +130,8 @@
         activeWaves++;
         IsActive = true;
         
-        // Direction and spawn position are captured once, so the second wave starts from the same
-        // spot and flies the same way even if this object moves or turns during the delay.
+        // Direction and spawn position are captured once, so every mini wave starts from the same
+        // spot and flies the same way even if this object moves or turns between waves.
         Vector3 shootDirection = transform.forward;
         
         // 発射位置とrotation
@@ -128,33 +141,43 @@
         rotation *= Quaternion.Euler(0f, 0f, 45f);
         
         // かっかつ進化版　生成＋スケール調整＋移動方向の指定
-        GameObject wave1 = Instantiate(shockwavePrefabPowerUP, spawnPosition, rotation);
-        wave1.transform.localScale = powerUPScale;
-        Rigidbody rb1 = wave1.GetComponent<Rigidbody>();
-        if (rb1 != null)
+        SpawnPowerUPWave(shockwavePrefabPowerUP, spawnPosition, rotation, powerUPScale, shootDirection);
+
+        // Each mini wave spawns miniwaveShotTime after the previous one and lives PowerUPlifeTime.
+        // With the defaults (one mini wave), it spawns 1 s after the main one, so the main wave
+        // disappears at 4 s and the mini wave at 5 s. With miniwaveCount = 3 the followers spawn
+        // at 1, 2 and 3 s and the last one disappears at 7 s.
+        int followers = Mathf.Max(0, miniwaveCount);
+        Vector3 scale = miniwaveScale;
+        for (int i = 0; i < followers; i++)
         {
-            rb1.velocity = shootDirection * PowerUPshockwaveSpeed;
+            yield return new WaitForSeconds(miniwaveShotTime);
+
+            // 少し遅れて同じ発射位置から少し小さい衝撃波を出す
+            // All waves use the same speed, so with the defaults each mini wave trails the one
+            // before it by about 20 × 1 = 20 units.
+            SpawnPowerUPWave(shockwavePrefabMini, spawnPosition, rotation, scale, shootDirection);
+            scale *= miniwaveScaleFactor;
         }
-        Destroy(wave1, PowerUPlifeTime);
-
-        // With the defaults, the mini wave spawns 1 s after the main one and both live 4 s, so the
-        // main wave disappears at 4 s and the mini wave at 5 s.
-        yield return new WaitForSeconds(miniwaveShotTime);
-
-        // 少し遅れて同じ発射位置から少し小さい衝撃波を出す
-        GameObject wave2 = Instantiate(shockwavePrefabMini, spawnPosition, rotation);
-        wave2.transform.localScale = miniwaveScale;
-        Rigidbody rb2 = wave2.GetComponent<Rigidbody>();
-        if (rb2 != null)
-        {
-            // Both waves use the same speed, so with the defaults the mini wave trails the main
-            // one by about 20 × 1 = 20 units.
-            rb2.velocity = shootDirection * PowerUPshockwaveSpeed;
-        }
-        Destroy(wave2, PowerUPlifeTime);
         
-        // This clears once the mini wave is spawned, while both waves may still be alive, unless
-        // another wave is still active.
+        // This clears once the last mini wave is spawned, while waves may still be alive, unless
+        // another wave is still active. With miniwaveCount = 0 it clears right after the main wave
+        // spawns.
         IsActive = --activeWaves > 0;
     }
+
+    /// <summary>
+    /// Spawns one power-up wave, applies its scale and velocity and schedules its destruction.
+    /// </summary>
+    void SpawnPowerUPWave(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 scale, Vector3 direction)
+    {
+        GameObject wave = Instantiate(prefab, position, rotation);
+        wave.transform.localScale = scale;
+        Rigidbody rb = wave.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.velocity = direction * PowerUPshockwaveSpeed;
+        }
+        Destroy(wave, PowerUPlifeTime);
+    }
 }
